Each scenario in the level tests only checks what its last command does. The earlier commands in a chain run unchecked, so a chain such as wire pickup, wire placement and scare trigger is only covered in pieces spread over separate rows, each on a new level. Only one clone, MannequinTriggerA(Clone), is checked to fire once and then be gone. The other clones that destroy themselves have no such check. We want every chain followed on one level with each step checked, and every self-removing clone shown to be gone after its one use.

Today the Play helper builds a new Level, runs each command through level.Play, and overwrites result each time. Only the output of the final command comes back, sorted with the ordinal comparer. Every scenario in the file goes through it, so every scenario asserts one command's output. The earlier commands are only there to create the clone the last one targets, and their output is discarded.

Most of the level's logic lives in chains. Pressing KeyItemWireHitbox spawns InteractWirePlace(Clone). Pressing that spawns ScareTrigger1(Clone) among others. Entering that plays the muffle sound. In the Job theory this chain shows up as three rows of growing length, each on a fresh level, and each row checks only its tail. Take Play("press KeyItemWireHitbox Hitbox", "press InteractWirePlace(Clone) Hitbox"). The five pickup lines from the first command are thrown away and only the placement step is compared. A reader has to put the chain back together from separate rows. No single test says that on one level the pickup produces exactly its five lines and the placement, one step later, produces exactly its five.

The second gap is narrower and more concrete. TriggerThatRemovesItselfFiresOnce is the only test that repeats a command on a clone that has just destroyed itself and expects "no object named MannequinTriggerA(Clone)". The Job rows and the security key fact show five more clones that list themselves among the removals when used: LockedDoorInteract(Clone), InteractWirePlace(Clone), ScareTrigger1(Clone), MannequinTriggerB(Clone) and InteractMannequinPanel(Clone). None of them is checked for a second use. If one of those scripts ever stopped destroying its own object, only the missing removal line in its Job row or in the security key fact would show it. Nothing would check that a second use has nothing left to fire.

For the chains I want a second helper next to Play that runs the commands on one Level and keeps every command's sorted output instead of only the last. It uses the same StringComparer.Ordinal ordering, so each step lines up with Sorted exactly as Play's output does. I leave Play itself untouched. Its callers rely on getting the last command's output, and an empty sequence when there are no commands. Routing it through the new helper would gain nothing and would risk changing that.

On top of it sits a small assertion helper. It takes the commands and one expected array per command, checks first that the number of steps matches, and then compares each step with Sorted of its expected lines. The count check matters. Without it, a chain with a forgotten expectation would quietly compare fewer steps than it runs.

I considered putting the chains into a theory, but InlineData cannot carry an array of string arrays. Attribute arguments only allow one-dimensional arrays. MemberData would work but would move the expected lines away from the test that reads them. So the chains become plain facts that call the assertion helper with params string[][]: one for the wire chain, one for the locker chain, and one for the two branches after the mannequin key. The security key chain already has its own fact, so I add the step-by-step check there rather than making a new one.

Every expected line in these facts already stands in the file. On a fresh level the first step of a chain does the same as the single-command row, and the second step does the same as the two-command row. For example, the locker chain on one level must give six lines for "enter InteractUnlockLocker Player": LockerUnlocked(Clone) at (-20, 0, -20), SoundSpawnLockerFall(Clone) at (-3, 3, 0), MannequinTriggerA(Clone) at (-2, 4, -15) and the removal of LockerLocked, InteractUnlockLocker and GPlatform2. The next command, "enter MannequinTriggerA(Clone) Player", must then give MovingMannequinA(Clone) at (-7, 3, -42) and the removal of MannequinTriggerA(Clone). Under the present code only the second of those two outputs is compared.

The mannequin key fact runs two separate chains, each on its own level. One goes into MannequinTriggerB(Clone) and the other into InteractMannequinPanel(Clone). Both start from the same seven-line pickup. The fact checks both branches, so the pickup is pinned once per branch.

For the self-removal gap I extend TriggerThatRemovesItselfFiresOnce in two ways. The existing assertion stays as it is. Next to it I add a step-by-step check of the same three commands, so the locker step and the trigger step are confirmed along with the lookup message. Then I add a theory that takes the commands leading up to and including one use of a clone, together with that clone's name. It repeats the last command once and expects the single line "no object named " plus the name. Repeating the last command is exactly what the existing fact does by hand for MannequinTriggerA(Clone). Building the repeated array with Concat keeps each row short and makes sure the repeat targets the same object.

The LockedDoorInteract(Clone) row needs a moment's care. A plain LockedDoorInteract also exists and is destroyed by the Step3DestroyDoor row. The lookup is by exact name, though, so "LockedDoorInteract(Clone)" cannot match that object, and the first press only removes the clone. The press commands also go through the same name lookup as the enter commands. The security fact's comment says Level.Play looks targets up with LastOrDefault. So the same "no object named" line is probably what a press on a vanished clone returns as well. That still has to be checked against Level.Play when the rows first run.

Some comments need mending. The header says only the last command's output is compared, which stays true for Play, so I add a sentence about the step helper and the chain tests. The comment in Job now points to the step-by-step facts for the earlier commands. The new facts each explain in a line which wrong setup they guard against, such as a pickup that also places the wire or a placement that also fires its scare trigger.

No existing assertion is loosened or dropped. Play, Sorted and every InlineData row stay as they are, and the new tests only add checks. Each new test starts with a new Level, so the static scene is cleared between them just as it is for the existing ones, and running the class's tests one after another keeps them isolated.

@@ -2,9 +2,10 @@
  * Runs the level through its text commands and checks what each command spawns and destroys. The
  * Play helper builds a new Level for every scenario, which clears the static scene that all
  * objects share, then plays the commands in order. Only the last command's output is compared, so
- * the earlier commands only set up the state it acts on. Both sides are sorted with the same
- * ordinal comparer, so the order in which the scene reports additions and removals does not
- * matter.
+ * the earlier commands only set up the state it acts on. The PlaySteps helper plays a chain the
+ * same way but keeps every command's output, so the chain tests check each step, the setup
+ * included. Both sides are sorted with the same ordinal comparer, so the order in which the scene
+ * reports additions and removals does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
         return result.OrderBy(line => line, StringComparer.Ordinal);
     }
 
+    // Plays the commands on one new level and returns, sorted, what each of them did, in order.
+    static List<IEnumerable<string>> PlaySteps(params string[] commands)
+    {
+        var level = new Level();
+        var steps = new List<IEnumerable<string>>();
+        foreach (var command in commands)
+            steps.Add(level.Play(command).OrderBy(line => line, StringComparer.Ordinal).ToList());
+        return steps;
+    }
+
+    /// <summary>
+    /// Checks every step of a chain: one expected array per command, each in any order.
+    /// </summary>
+    static void AssertSteps(string[] commands, params string[][] expected)
+    {
+        var steps = PlaySteps(commands);
+        // A forgotten expectation must fail instead of leaving a step unchecked.
+        Assert.Equal(expected.Length, steps.Count);
+        for (int i = 0; i < steps.Count; i++)
+            Assert.Equal(Sorted(expected[i]), steps[i]);
+    }
+
     /// <summary>
     /// Gives the expected lines the same ordering as Play's output, so each test can list them in
     /// any order.
@@ -58,6 +81,12 @@
         Assert.Equal(Sorted("+ LockedDoorSecurityAnimation(Clone) at (-7, 4, -35)", "+ SoundSpawnDoorOpen(Clone) at (-8, 4, -35)",
                 "+ SoundSpawnKeyUnlock(Clone) at (0, 0, 0)", "- LockedDoorInteract(Clone)"),
             Play("press KeyItemRoomKeyHitbox Hitbox", "press LockedDoorInteract(Clone) Hitbox"));
+        // The same chain step by step on one level: the pickup must not open the door itself.
+        AssertSteps(new[] { "press KeyItemRoomKeyHitbox Hitbox", "press LockedDoorInteract(Clone) Hitbox" },
+            new[] { "+ LockedDoorInteract(Clone) at (-6, 4, -35)", "+ SoundSpawnRumble(Clone) at (0, 0, 0)",
+                "+ SoundSpawnFusePickup(Clone) at (0, 0, 0)", "- KeyItemRoomKey", "- LockedDoorSecurity" },
+            new[] { "+ LockedDoorSecurityAnimation(Clone) at (-7, 4, -35)", "+ SoundSpawnDoorOpen(Clone) at (-8, 4, -35)",
+                "+ SoundSpawnKeyUnlock(Clone) at (0, 0, 0)", "- LockedDoorInteract(Clone)" });
     }
 
     // Each row is one script's job: the commands that lead to it, then what its last one does.
@@ -103,8 +132,48 @@
     public void Job(string[] commands, string[] expected)
     {
         // Earlier commands in a row only create the clones that the last command targets; only its
-        // output is asserted.
+        // output is asserted here, and the step-by-step facts below check the earlier commands.
         Assert.Equal(Sorted(expected), Play(commands));
+    }
+
+    [Fact]
+    public void WireChainStepByStep()
+    {
+        // Picking the wire up must not place it, and placing it must not fire its scare trigger.
+        AssertSteps(new[] { "press KeyItemWireHitbox Hitbox", "press InteractWirePlace(Clone) Hitbox",
+                "enter ScareTrigger1(Clone) Player" },
+            new[] { "+ InteractWirePlace(Clone) at (-30, 5, -33)", "+ SoundSpawnRumble(Clone) at (0, 0, 0)",
+                "+ SoundSpawnFusePickup(Clone) at (0, 0, 0)", "- KeyItemWire", "- GPlatformOne" },
+            new[] { "+ WirePlacementModel(Clone) at (-30, 5, -32)", "+ ScareTrigger1(Clone) at (-3, 3, -27)",
+                "+ SoundSpawnFusePlug(Clone) at (-30, 4, -32)", "+ LockedDoorBuildOpen(Clone) at (3, 4, 3)",
+                "- InteractWirePlace(Clone)" },
+            new[] { "+ SoundSpawnMuffle(Clone) at (-2, 9, -11)", "- ScareTrigger1(Clone)" });
+    }
+
+    [Fact]
+    public void LockerChainStepByStep()
+    {
+        // Unlocking the locker must not already release the mannequin its trigger spawns.
+        AssertSteps(new[] { "enter InteractUnlockLocker Player", "enter MannequinTriggerA(Clone) Player" },
+            new[] { "+ LockerUnlocked(Clone) at (-20, 0, -20)", "+ SoundSpawnLockerFall(Clone) at (-3, 3, 0)",
+                "+ MannequinTriggerA(Clone) at (-2, 4, -15)", "- LockerLocked", "- InteractUnlockLocker", "- GPlatform2" },
+            new[] { "+ MovingMannequinA(Clone) at (-7, 3, -42)", "- MannequinTriggerA(Clone)" });
+    }
+
+    [Fact]
+    public void MannequinKeyChainsStepByStep()
+    {
+        // The key spawns both the trigger and the panel; each branch is played on its own level.
+        var pickup = new[] { "+ InteractMannequinPanel(Clone) at (58, 4, 13)", "+ SoundSpawnRumble(Clone) at (0, 0, 0)",
+            "+ SoundSpawnFusePickup(Clone) at (0, 0, 0)", "+ HorrorRumble(Clone) at (0, 0, 0)",
+            "+ MannequinTriggerB(Clone) at (-15, 4, -34)", "+ MannequinSet(Clone) at (0, 0, 0)", "- KeyItemMannequinKey" };
+        AssertSteps(new[] { "press KeyItemMannequinKeyHitbox Hitbox", "enter MannequinTriggerB(Clone) Player" }, pickup,
+            new[] { "+ MovingMannequinB(Clone) at (-3, 3, -31)", "+ SoundSpawnMannequinRun(Clone) at (-4, 2, -35)",
+                "+ BuildingAlarm(Clone) at (0, 0, 0)", "- MannequinTriggerB(Clone)" });
+        AssertSteps(new[] { "press KeyItemMannequinKeyHitbox Hitbox", "press InteractMannequinPanel(Clone) Hitbox" }, pickup,
+            new[] { "+ LockedDoorExitAnimation(Clone) at (59, 4, 3)", "+ SoundSpawnGarage(Clone) at (59, 7, 3)",
+                "+ BlueFusePlacement(Clone) at (59, 4, 12)", "+ SoundSpawnFusePlug(Clone) at (59, 5, 13)",
+                "+ OrangeLight(Clone) at (67, 7, 8)", "+ SoundSpawnDemon(Clone) at (0, 0, 0)", "- InteractMannequinPanel(Clone)" });
     }
 
     // Pickups need the Interact press and the Hitbox, Player triggers the Player, doors their key.
@@ -128,5 +197,28 @@
         // firing again.
         Assert.Equal(new[] { "no object named MannequinTriggerA(Clone)" }, Play("enter InteractUnlockLocker Player",
             "enter MannequinTriggerA(Clone) Player", "enter MannequinTriggerA(Clone) Player"));
+        // The same three commands step by step, so the trigger is shown to fire before it is gone.
+        AssertSteps(new[] { "enter InteractUnlockLocker Player", "enter MannequinTriggerA(Clone) Player",
+                "enter MannequinTriggerA(Clone) Player" },
+            new[] { "+ LockerUnlocked(Clone) at (-20, 0, -20)", "+ SoundSpawnLockerFall(Clone) at (-3, 3, 0)",
+                "+ MannequinTriggerA(Clone) at (-2, 4, -15)", "- LockerLocked", "- InteractUnlockLocker", "- GPlatform2" },
+            new[] { "+ MovingMannequinA(Clone) at (-7, 3, -42)", "- MannequinTriggerA(Clone)" },
+            new[] { "no object named MannequinTriggerA(Clone)" });
+    }
+
+    // Every other clone that removes itself on use: repeating its use finds nothing to fire.
+    [Theory]
+    [InlineData(new[] { "press KeyItemRoomKeyHitbox Hitbox", "press LockedDoorInteract(Clone) Hitbox" }, "LockedDoorInteract(Clone)")]
+    [InlineData(new[] { "press KeyItemWireHitbox Hitbox", "press InteractWirePlace(Clone) Hitbox" }, "InteractWirePlace(Clone)")]
+    [InlineData(new[] { "press KeyItemWireHitbox Hitbox", "press InteractWirePlace(Clone) Hitbox", "enter ScareTrigger1(Clone) Player" },
+        "ScareTrigger1(Clone)")]
+    [InlineData(new[] { "press KeyItemMannequinKeyHitbox Hitbox", "enter MannequinTriggerB(Clone) Player" }, "MannequinTriggerB(Clone)")]
+    [InlineData(new[] { "press KeyItemMannequinKeyHitbox Hitbox", "press InteractMannequinPanel(Clone) Hitbox" },
+        "InteractMannequinPanel(Clone)")]
+    public void CloneThatRemovesItselfAnswersOnce(string[] commands, string name)
+    {
+        // Repeating the last command targets the clone that command has just destroyed.
+        var repeated = commands.Concat(new[] { commands[commands.Length - 1] }).ToArray();
+        Assert.Equal(new[] { "no object named " + name }, Play(repeated));
     }
 }
